The Gdu service contract spells out its name, namespace, operation names and action strings, so C# identifiers can be renamed without disturbing clients. The request body is an exception: the element that carries each request is still named after the C# parameter. An innocent rename there would change the message without any compile error, and the other side would probably see an empty request. Make the request element name a fixed part of the contract for every operation that takes a request. Messages exchanged today must stay exactly the same, existing implementers must still compile, and the comments should say what is guaranteed.

The contract tries hard to separate its wire identity from its C# spelling. ServiceContract sets Name and Namespace, and every OperationContract sets Name, Action and ReplyAction as literals. The summary on the interface draws the conclusion that renaming the C# interface leaves the wire contract unchanged. That is true as far as it goes, but one C# identifier still leaks into the message: the parameter. These operations take a bare XmlElement, not a message contract, and nothing on the interface chooses another format, so WCF wraps the request in an element named after the operation and puts each parameter inside it under the parameter's own name.

Detail-sip shows the leak. With the present signature, DetailSip(XmlElement requestXml), the body is a Detail-sip element in the contract namespace holding a child called requestXml, and the caller's XML sits inside that. If somebody tidies the signature to DetailSip(XmlElement request), the child becomes request, while the Action is still the one ending in Detail-sip. The call is therefore dispatched to the right operation, but a peer built against the old contract looks for requestXml. As I understand the data contract formatter, it skips an element it does not expect and passes null for the one it misses, so the failure surfaces far from its cause. With the name pinned, the same rename still produces requestXml and the peer notices nothing.

The fix belongs on the parameter itself. MessageParameter lives in System.ServiceModel, which the file already imports, and its Name property sets precisely this element name. I give it the value requestXml on all ten operations that accept a request, from PridatSip through WsInfo. Because that equals the name WCF derives today, the message for every one of them is the same before and after; only the source of the name changes. EndSession takes no parameter and needs nothing, and the same goes for WakeUp.

I considered two other routes. Message contract types would also fix the element names, but they would replace XmlElement in the signatures and break GXrgGduServiceClient, which implements this interface in two projects with methods taking XmlElement. A comment asking people not to rename the parameter would cost nothing, but it leaves the trap in place and relies on someone reading it. An attribute on an interface parameter is not part of the signature, so the implementing classes compile as they are, and they need not repeat it because WCF reads the contract from the interface.

I leave the reply alone. The element for a return value is named from the operation name plus Result, and the operation name is already explicit here, so renaming a C# method does not move it. Pinning it too would add ten more literals without closing any gap. I also write the request name as a literal at each operation instead of sharing a constant, since the Action strings beside it follow the same habit and the contract stays readable one operation at a time.

The comments have to move with the guarantee. The interface summary can now promise that renaming methods and parameters is harmless as well, and it should say why the explicit parameter name exists, or someone will delete it as redundant: at first glance it only repeats the identifier next to it. A short remark on the first operation warns that the literal is the wire value and must not follow a C# rename. The file header gets a sentence on the request element too. The Fuc contract, which it mentions, probably has the same dependence, but that is a separate contract and a separate change.

A test can pin this down without a running service. ContractDescription.GetContract on the interface type exposes the message parts, so it should assert that the request message of each of the ten operations has exactly one body part named requestXml and a wrapper equal to the operation name, and that End-session and Wake-up have none. Reading the attribute from each parameter as well is worthwhile, because the name check alone passes today.

@@ -3,7 +3,8 @@
  * operation passes a raw XmlElement in and out, and the XML structure is left to caller and
  * implementation. Its Action strings use this contract's own namespace. Ws-info, End-session and
  * Wake-up share names with the Fuc operations, but their Actions still differ, so the two cannot
- * be confused when dispatched.
+ * be confused when dispatched. The body element that carries each request is named explicitly as
+ * well, so no part of a request on the wire is derived from a C# identifier.
  */
 using System;
 using System.ServiceModel;
@@ -13,45 +14,52 @@
 {
 	/// <summary>
 	/// These Name and Namespace values form the identity clients bind to, and the Namespace is
-	/// repeated as a literal in every Action below; renaming the C# interface leaves the wire
-	/// contract unchanged.
+	/// repeated as a literal in every Action below; renaming the C# interface, its methods or
+	/// their parameters leaves the wire contract unchanged. For the parameters this holds only
+	/// because each one carries an explicit MessageParameter name: without it WCF names the
+	/// request's body element after the C# parameter.
 	/// </summary>
 	[ServiceContract(Name = "Gdu", Namespace = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0")]
 	public interface IGXrgGduService
 	{
+		/// <summary>
+		/// The MessageParameter name, here and on every operation below that takes a request, is
+		/// the element name both sides exchange. It must stay requestXml even if the C# parameter
+		/// is renamed; a peer that expects another name would not find the request.
+		/// </summary>
 		[OperationContract(Name = "Pridat-sip", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Pridat-sip", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Pridat-sipResponse")]
-		XmlElement PridatSip(XmlElement requestXml);
+		XmlElement PridatSip([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Detail-sip", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Detail-sip", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Detail-sipResponse")]
-		XmlElement DetailSip(XmlElement requestXml);
+		XmlElement DetailSip([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Stazeni-sip", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Stazeni-sip", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Stazeni-sipResponse")]
-		XmlElement StazeniSip(XmlElement requestXml);
+		XmlElement StazeniSip([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Vypujcit-z-gdu", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Vypujcit-z-gdu", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Vypujcit-z-gduResponse")]
-		XmlElement VypujcitZGdu(XmlElement requestXml);
+		XmlElement VypujcitZGdu([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		/// <summary>
 		/// Each Name differs from its C# method by hyphens and case, as Vypujcit-z-gdu maps to
 		/// VypujcitZGdu, and callers must send the hyphenated form in the Action header.
 		/// </summary>
 		[OperationContract(Name = "Davka-sip", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Davka-sip", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Davka-sipResponse")]
-		XmlElement DavkaSip(XmlElement requestXml);
+		XmlElement DavkaSip([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Stav-davky-sip", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Stav-davky-sip", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Stav-davky-sipResponse")]
-		XmlElement StavDavkySip(XmlElement requestXml);
+		XmlElement StavDavkySip([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Hledat-sip", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Hledat-sip", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Hledat-sipResponse")]
-		XmlElement HledatSip(XmlElement requestXml);
+		XmlElement HledatSip([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Ciselnik", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Ciselnik", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/CiselnikResponse")]
-		XmlElement Ciselnik(XmlElement requestXml);
+		XmlElement Ciselnik([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Import-spis-planu-nsesss", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Import-spis-planu-nsesss", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Import-spis-planu-nsesssResponse")]
-		XmlElement ImportSpisPlanuNsesss(XmlElement requestXml);
+		XmlElement ImportSpisPlanuNsesss([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "Ws-info", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Ws-info", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/Ws-infoResponse")]
-		XmlElement WsInfo(XmlElement requestXml);
+		XmlElement WsInfo([MessageParameter(Name = "requestXml")] XmlElement requestXml);
 
 		[OperationContract(Name = "End-session", Action = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/End-session", ReplyAction = "http://www.telvovio.example/svc/xrg-gdu/v_1.0.0.0/End-sessionResponse")]
 		void EndSession();
